A pin's setup can be read back through isIn, isOut, isNch, isPU, isOut1 and isChangeIO, but it cannot be written. Code that wants to restore a saved configuration, or that sets up pins for a test, has to rely on clicking the controls, because every control is private. These six properties should also be writable. Writing a value should follow the rules the form already enforces. A choice that is unavailable for the pin is ignored. Clearing a setting always works. Clearing input or output returns the pin to unused, and the in-use indicator stays correct.

Today each is* property has a getter only, and each getter reports a setting only when its control is both enabled and checked. isIn is rdbIn.Enabled && rdbIn.Checked. isNch also requires hasNch, and isPU also requires hasPU. The controls themselves are private designer fields. Outside the control, the only way to change a pin is SetItemDefault, which resets it to unused, so a pin's state can be read but never restored. The parent port page probably builds its code purely from these getters, and a saved configuration would need the opposite direction.

The natural fix is to add a setter to each of the six existing properties. The names are already how the rest of the program talks about a pin's settings. Adding a setter is compatible: every current read, such as item.isIn, item.isOut1 or p14.isNch in the tests, still compiles and returns what it does now. I prefer this to one big method taking six booleans. A six-argument call is easy to get wrong, and it would duplicate rules that belong with each control anyway.

The main design point is that each setter goes through the controls, and nothing is written to _inuse directly. The change handlers already keep the enables and the in-use flag consistent. rdbIn_CheckedChanged sets chkPU.Enabled from rdbIn.Checked and disables chkNch. rdbOut_CheckedChanged ties chkNch and chk1 to the output choice and disables pull-up. The unused handler re-enables Nch and pull-up. The two checkbox handlers recompute _inuse as !rdbUnused.Checked || chkPU.Checked || chkChgIO.Checked and refresh the parent. If I set Checked on the controls, all of that happens for free, including RefreshParentPortInuse climbing to the Port78K0.

For the radio-backed properties, writing true selects the button only if it is enabled. This matches the In property, which exists so that output-only pins cannot pick input. Writing false deselects the button only if it is currently checked. In that case the pin falls back to unused, using the same two-step pattern rdbOut_CheckedChanged uses when it rejects an output with a pin error: uncheck, then check rdbUnused. Writing isIn = false while output is selected leaves output alone, because rdbIn is not checked. That is the behaviour I want: clearing one direction must not disturb the other.

For the checkbox-backed properties, the rule is asymmetric on purpose. Checking requires that the box would be reported by the getter: hasNch && chkNch.Enabled for Nch, hasPU && chkPU.Enabled for pull-up, and plain Enabled for chk1 and chkChgIO. Clearing is always allowed. Clearing can never produce an illegal state, and it lets a caller wipe a stale check that is hidden behind a disabled box. Assigning the same value that Checked already holds raises no CheckedChanged event in WinForms, so redundant writes cost nothing.

Order matters, and I have to document it in the file's header comment. The radio handlers change which checkboxes are enabled, so a caller restoring a configuration should set isIn or isOut first and the checkboxes afterwards. Take a pin with Pullup true after SetItemDefault. Setting isIn = true runs rdbIn_CheckedChanged, which enables chkPU and sets _inuse true. Setting isPU = true then checks chkPU, and isPU reads true. The other way round, isOut = true followed by isPU = true: the output handler has disabled chkPU, so the pull-up write is ignored and isPU reads false, exactly as if a user tried it.

Two concrete examples. Under the present code, a pin with In set false has no way to be written at all; the best a caller can do is read isIn as false. With setters, isIn = true on that pin does nothing, because rdbIn.Enabled is false, and isIn still reads false. A caller can detect the refusal by reading the property back. For an output pin, setting isOut = true and then isOut1 = true selects output, enables chk1 through the output handler, and checks it. isOut and isOut1 both read true, and _inuse is true. Setting isOut = false afterwards returns the pin to unused. The output handler disables chk1, so isOut1 reads false, and the parent indicator is refreshed along the way.

One edge case is that isOut = true may not stick. rdbOut_CheckedChanged looks up errPvdPin.GetError on the sender and, if an error string is present, moves the pin straight back to unused. The setter does not fight this. The getter reports the real result, and that belongs in the header comment too.

Another edge is chk1 and chkNch keeping their Checked state while disabled. After output is cleared, chk1 stays checked but disabled, so isOut1 is false. If output is chosen again, the old check becomes visible again. This is existing behaviour of the form, and the same thing happens when a user clicks. The always-allowed clear in the setters gives callers a way to avoid it: write isOut1 = false before leaving output, or right after choosing it again.

The rdbUnused handler only acts when rdbUnused is enabled. Nothing in this file ever disables it, so falling back to unused through the setters should always update _inuse and the parent. If a designer ever disabled it, the fallback would still move the radio selection, but _inuse, the indicator and the Nch and pull-up enables would not be updated. I am not addressing that case here.

Nothing else in the class has to change. SetItemDefault, the Nch and Pullup availability setters, In, MacroName and the handlers all stay as they are. The header comment currently says only that the is* properties report a setting. I will extend it to say that they can also be written, that writes follow the same availability rules, that clearing is always accepted, and that radios should be set before checkboxes.

A test should pin down several behaviours. Writing isIn on a pin with In false leaves isIn false. isIn followed by isPU on a pull-up pin reads back both as true, and so does isOut followed by isOut1. isPU written while output is chosen is ignored. Clearing isOut returns the pin to unused, with isOut, isOut1 and isIn all false. Writing isNch on a pin without Nch leaves isNch false, while p14, which has Nch, can be set and cleared while output is selected.

@@ -5,7 +5,11 @@
  * which looks for an enclosing Port78K0 and asks it to refresh its in-use indicator. The Nch and
  * Pullup properties decide whether those two checkboxes appear, and In decides whether input can
  * be chosen. The is* properties report a setting only when its control is both enabled and
- * checked.
+ * checked. They can also be written: a setting that is not available for the pin is ignored,
+ * clearing a setting is always accepted, and clearing input or output puts the pin back to
+ * unused. Because the radio handlers change which checkboxes are enabled, set isIn or isOut
+ * before the checkbox settings. An output pin with an error set is moved back to unused, so
+ * read a property back to see what was applied.
  */
 using System;
 using System.Windows.Forms;
@@ -123,36 +127,84 @@
             // Checking Enabled means a disabled input choice never reports input, even when it is
             // still checked.
             get{ return rdbIn.Enabled && rdbIn.Checked; }
+            set
+            {
+                // Input is selected only when the pin allows it; clearing it puts the pin back to unused.
+                if( value ) {
+                    if( rdbIn.Enabled ) rdbIn.Checked = true;
+                } else if( rdbIn.Checked ) {
+                    rdbIn.Checked = false;
+                    rdbUnused.Checked = true;	//Changed() is called
+                }
+            }
         }
         
         /// <summary>出力ラジオボタンがチェックされていればtrue</summary>
         public bool isOut
         {
             get{ return rdbOut.Enabled && rdbOut.Checked; }
+            set
+            {
+                // Output is selected only when it is enabled; clearing it puts the pin back to unused.
+                if( value ) {
+                    if( rdbOut.Enabled ) rdbOut.Checked = true;
+                } else if( rdbOut.Checked ) {
+                    rdbOut.Checked = false;
+                    rdbUnused.Checked = true;	//Changed() is called
+                }
+            }
         }
 
         /// <summary>NchチェックボックスにチェックされているかどうかをBool値で返す</summary>
         public bool isNch
         {
             get{	return hasNch && chkNch.Enabled && chkNch.Checked; }
+            set
+            {
+                // Checking needs the Nch box to be shown and editable; clearing is always allowed.
+                if( !value || ( hasNch && chkNch.Enabled ) ) {
+                    chkNch.Checked = value;
+                }
+            }
         }
 
         /// <summary>プルアップチェックボックスがチェックされていればtrue</summary>
         public bool isPU
         {
             get{	return hasPU && chkPU.Enabled && chkPU.Checked; }
+            set
+            {
+                // Checking needs the pull-up box to be shown and editable; clearing is always allowed.
+                if( !value || ( hasPU && chkPU.Enabled ) ) {
+                    chkPU.Checked = value;	//Changed() is called
+                }
+            }
         }
 
         /// <summary>1出力チェックボックスがチェックされていればtrue</summary>
         public bool isOut1
         {
             get{	return chk1.Enabled && chk1.Checked; }
+            set
+            {
+                // Output 1 can be checked only while output is chosen; clearing is always allowed.
+                if( !value || chk1.Enabled ) {
+                    chk1.Checked = value;
+                }
+            }
         }
 
         /// <summary>入出力切替チェックボックスがチェックされていればtrue</summary>
         public bool isChangeIO
         {
             get{	return chkChgIO.Enabled && chkChgIO.Checked; }
+            set
+            {
+                // Checking needs the IO change box to be editable; clearing is always allowed.
+                if( !value || chkChgIO.Enabled ) {
+                    chkChgIO.Checked = value;	//Changed() is called
+                }
+            }
         }
         
         /// <summary>
